The offset points of a section line get their heights by lowering the stored left and right heights, even when the side offsets move the ends sideways. On a section with crossfall, the returned points then sit off the sloped surface. Callers should be able to ask for heights that follow the slope of each side out to the moved ends. Calls that do not ask for this must keep today's results.

getOffsetZ_Points moves the two ends of the section line through LineChangeLength and takes X and Y from the moved ends. The heights do not follow that move: pL gets leftPoint.Z - offSetZ and pR gets rightPoint.Z - offSetZ, whatever offSetLeft and offSetRight are. That is right for a level section or for zero side offsets. With crossfall, it pairs a new plan position with the height of the old one, so the result is not a parallel layer below the surface.

The class already holds what is needed, because midPoint sits alongside leftPoint and rightPoint. I take the slope of each side from the mid point to that side point, not one slope from left to right, since a section can fall to both sides and a single left-to-right slope would then come out level. The height is read at the moved end's actual X and Y, by projecting it onto the direction from mid to side. I prefer that to multiplying the slope by offSetLeft or offSetRight, because the arithmetic then does not depend on which sign LineChangeLength treats as lengthening, and it still fits if the call leaves the ends where they were.

The choice becomes an optional last argument, followSideSlope, which is false by default. A call with the present five arguments still compiles and still gets the stored side heights minus offSetZ. Switching the behaviour for everyone would silently move heights that callers may rely on, and it would also make the result depend on midPoint, which a caller may not have filled. For that reason the summary says that the mid point must be set when the option is used.

Take mid (0, 0, 10), left (-4, 0, 9.9) and offSetZ 0.5, with the left end moved out to X -5. Today pL.Z is 9.9 - 0.5 = 9.4. With the option on, the projection factor is 5 / 4 = 1.25, the surface height is 10 - 0.1 * 1.25 = 9.875, and pL.Z becomes 9.375. If the right point is (4, 0, 9.9) and its end does not move, the factor is 1 and pR.Z is 9.4 either way, apart from floating-point rounding.

If the mid and side points share the same X and Y, there is no direction to project onto, so the stored side height is used instead of dividing by zero. If an end is pulled in past the mid point, the factor turns negative and the slope of its own side simply continues; I accept that and say so in the comment. A test should pin down the default result, the lengthened example above, a shortened side, differing slopes left and right, a mid point that coincides with a side point, and that the three stored points are unchanged after the call.

@@ -181,21 +181,47 @@
             rightPoint.set(gLine.EP);
         }
         /// <summary>
+        /// Height at x, y on the straight slope from the mid point through the given side point.
+        /// The slope continues beyond both points. If both share the same XY there is no slope and
+        /// the side height is returned.
+        /// </summary>
+        private double getSideSlopeZ(GeoPoint3D sidePoint, double x, double y)
+        {
+            double dx = sidePoint.X - midPoint.X;
+            double dy = sidePoint.Y - midPoint.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            if (lengthSquare == 0)
+                return sidePoint.Z;
+
+            double factor = ((x - midPoint.X) * dx + (y - midPoint.Y) * dy) / lengthSquare;
+            return midPoint.Z + (sidePoint.Z - midPoint.Z) * factor;
+        }
+        /// <summary>
         /// Builds a line from the left and right points and passes it to LineChangeLength with the
         /// side offsets. It returns new points at the resulting line ends, with heights lowered by
         /// offSetZ from the stored left and right heights; for example, left Z 10 and offSetZ 0.5
-        /// give 9.5. The stored points are not modified.
+        /// give 9.5. With followSideSlope the heights are lowered from the slope between mid and
+        /// side point at the resulting line ends instead; the mid point must be set for this.
+        /// The stored points are not modified.
         /// </summary>
         public void getOffsetZ_Points(double offSetZ, double offSetLeft, double offSetRight, out GeoPoint3D pL,
-            out GeoPoint3D pR)
+            out GeoPoint3D pR, bool followSideSlope = false)
         {
             GeoLine offsetLine = new GeoLine();
             offsetLine.SP.set(leftPoint);
             offsetLine.EP.set(rightPoint);
             bool fine = GeoTool.Get().LineChangeLength(ref offsetLine, offSetLeft, offSetRight);
 
-            pL = new GeoPoint3D(offsetLine.SP.X, offsetLine.SP.Y, leftPoint.Z - offSetZ);
-            pR = new GeoPoint3D(offsetLine.EP.X, offsetLine.EP.Y, rightPoint.Z - offSetZ);
+            double zLeft = leftPoint.Z;
+            double zRight = rightPoint.Z;
+            if (followSideSlope)
+            {
+                zLeft = getSideSlopeZ(leftPoint, offsetLine.SP.X, offsetLine.SP.Y);
+                zRight = getSideSlopeZ(rightPoint, offsetLine.EP.X, offsetLine.EP.Y);
+            }
+
+            pL = new GeoPoint3D(offsetLine.SP.X, offsetLine.SP.Y, zLeft - offSetZ);
+            pR = new GeoPoint3D(offsetLine.EP.X, offsetLine.EP.Y, zRight - offSetZ);
 
 
 
